Dialogs with a lot of content become unusable. The window has no height limit and cannot be resized, so a long message pushes the buttons off the bottom of the screen. A button row wider than the window is cut off, and a long detail text shows no sign that it continues.

A dialog should always fit the screen's work area, with its tick box and every button in view, and long message or detail text should be scrollable. Dialogs without an owner should open centred on the screen. Short dialogs should keep their present spacing and tab order.

The window sizes itself to its content in both directions, and only the width is bounded, between 300 and 600. ResizeMode is NoResize, so the user cannot correct a bad size. Everything sits in one vertical StackPanel, which gives each child whatever height it asks for. Growth in the message therefore lands on whatever is below it, and the buttons are at the very bottom. They are the first thing lost, although they are the one part a dialog cannot do without.

Take a message that wraps to 1500 units on a screen whose work area is 1040 high. With the panel margin of 16 and the 12 below the text, the button row starts about 1528 units below the top of the content, well out of sight. Enter and Esc still reach the default and cancel buttons, but the user has to guess what they do. Under the new layout the window stops at 1040, the message gets what the other rows leave over and scrolls, and the buttons stay at the bottom edge.

Capping the height alone is not enough, because a StackPanel in a shorter window still hands out full heights and simply clips the end. Wrapping the whole panel in one scroll viewer would bring the buttons within reach, but only after scrolling past the text, which is wrong for a question waiting for an answer. I want only the message to give way, so the panel becomes a Grid: the message has a star row, and the detail box, the tick box and the buttons have auto rows that always keep their own height.

A DockPanel with the buttons docked at the bottom would give much the same picture. To leave the remainder to the message, though, it needs the message as its last child, and default tabbing follows child order. The user would then reach the buttons before the detail box and the tick box. With the Grid I add the elements in the order they are added now, so tabbing stays as it is. A small helper that appends a row keeps the optional parts simple, since the row number follows from how many rows exist already.

The scroll viewer brings one side effect of its own: it is a control and would normally be a tab stop. For a one-line message that is a pointless extra stop, while for a long one it is exactly what lets a keyboard user scroll. I start it as not focusable and set that from the scrollable height whenever the scroll state changes. Short dialogs keep their tab sequence, and long ones gain one useful stop.

The detail box is already limited to 200, so it never threatens the layout, but a TextBox shows no scroll bar unless asked. Text beyond the limit is reachable only by wheel or caret, with nothing to suggest that it is there. An automatic vertical bar solves that and stays away when the text fits.

The button row has the same problem sideways. Inside a width of 600 less two margins of 16, at most 568 units are available. Five buttons of 120 with their gaps of 6 need 630, so a horizontal StackPanel cannot show them all. A WrapPanel puts four on the first line, using 504, and the fifth on the next. Wrapped lines need a vertical gap, so each button gets 6 above it, and the row takes the same 6 back with a negative top margin. A single line of buttons thus sits where it sits today. One label wider than the whole window would still be cut, which I accept.

Position matters once a window can be as tall as the work area. CenterOwner does nothing without an owner, and the window then opens wherever Windows places it, so a tall one could still hang over the lower edge. The plain non-modal message and the detail dialog are both created with a null owner, so this is the common case. I switch to CenterScreen when the window has no owner after the assignment. I test the window's own property and not the parameter, because the base class might set an owner itself. The limit comes from the primary screen's work area, so on a smaller second monitor a very long dialog could still be too tall; following the owner's monitor would need native calls, which seems out of proportion here.

A test on the UI thread should create a window with a very long message, show it, and check that its height does not exceed the work area and that the last button lies inside it. A second should use a short message and check that the message area is not focusable. A third should pass five wide labels and check that each button is fully within the client width. Labels, default and cancel flags and the click handler are attached as before, so the answers should not change.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the modal window behind MessageBoxHelper's dialogs: the message is run through
  * HtmlText.ToPlain, then an optional read-only detail box, an optional "don't remind again" box
- * and a row of buttons are stacked in one panel. Create only builds the window; Answer shows it
+ * and the buttons follow, each in its own row of one grid. The window is never higher than the
+ * work area: a long message scrolls in its row, so the rows below it stay in view.
+ * Create only builds the window; Answer shows it
  * and returns a button label. ButtonClick records that label and closes the window, and the static
  * remembered table lets Answer skip showing for a setting key whose box was once ticked.
  */
@@ -29,30 +31,58 @@
             // answers cancelButton.
             var window = new MessageWindow { Title = title, answer = cancelButton, settingKey = settingKey, detail = detail,
                 SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, MinWidth = 300, MaxWidth = 600,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner };
+                MaxHeight = SystemParameters.WorkArea.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             if (owner != null)
                 window.Owner = owner;
-            var panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new TextBlock { Text = HtmlText.ToPlain(message), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+            // CenterOwner does nothing without an owner: Windows would pick the position, and a tall
+            // window could still reach past the lower edge of the screen.
+            if (window.Owner == null)
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            var panel = new Grid { Margin = new Thickness(16) };
+            AddRow(panel, ScrollingMessage(message), true);
             if (detail != null)
-                panel.Children.Add(new TextBox { Text = detail, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 200, Margin = new Thickness(0, 0, 0, 12) });
+                AddRow(panel, new TextBox { Text = detail, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 200,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 0, 0, 12) }, false);
             // The box exists only with a setting key; otherwise remind stays null and ButtonClick
             // never stores an answer.
             if (settingKey != null)
-                panel.Children.Add(window.remind = new CheckBox { Content = "不再提示", Margin = new Thickness(0, 0, 0, 12) });
-            var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+                AddRow(panel, window.remind = new CheckBox { Content = "不再提示", Margin = new Thickness(0, 0, 0, 12) }, false);
+            // Buttons that do not fit side by side wrap onto another line. Each has a gap of 6 above
+            // it for that case; the negative margin takes the gap back for the first line.
+            var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, -6, 0, 0) };
             foreach (var text in buttons)
             {
                 // Flags are matched by label, so Enter presses the default button and Esc the
                 // cancel one.
-                var button = new Button { Content = text, MinWidth = 70, Margin = new Thickness(6, 0, 0, 0),
+                var button = new Button { Content = text, MinWidth = 70, Margin = new Thickness(6, 6, 0, 0),
                     IsDefault = text == defaultButton, IsCancel = text == cancelButton };
                 button.Click += window.ButtonClick;
                 row.Children.Add(button);
             }
-            panel.Children.Add(row);
+            AddRow(panel, row, false);
             window.Content = panel;
             return window;
+        }
+
+        /// <summary>
+        /// Adds an element below the rows already in the panel. A row that gives way gets the height
+        /// the other rows leave over; any other row is as high as its content.
+        /// </summary>
+        static void AddRow(Grid panel, UIElement element, bool givesWay)
+        {
+            panel.RowDefinitions.Add(new RowDefinition { Height = givesWay ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+            Grid.SetRow(element, panel.RowDefinitions.Count - 1);
+            panel.Children.Add(element);
+        }
+
+        /// <summary>The message as plain text, with a scroll bar when it is too long to show whole.</summary>
+        static ScrollViewer ScrollingMessage(string message)
+        {
+            var scroller = new ScrollViewer { Content = new TextBlock { Text = HtmlText.ToPlain(message), TextWrapping = TextWrapping.Wrap },
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false, Margin = new Thickness(0, 0, 0, 12) };
+            // Only a message that really scrolls is a tab stop, so that the keyboard can scroll it.
+            scroller.ScrollChanged += (sender, e) => scroller.Focusable = scroller.ScrollableHeight > 0;
+            return scroller;
         }
 
         void ButtonClick(object sender, RoutedEventArgs e)
